The plastic moment calculation for Eq. F11-1 returns only the smaller of F_y·Z_x and 1.6·F_y·S_x, so a caller cannot tell which term decided the value without repeating the formula. Let callers also learn, when they ask, whether the 1.6·F_y·S_x limit governs, both with and without the multiplier. When the two terms are equal, the limit does not count as governing. Existing calls must keep their signatures, results and log entries.

Both Calc overloads reduce two candidate moments to one number with MathEx.Min and return it. The scaled one multiplies that minimum by TimesFactor and the other returns it as is. Which candidate won is lost at that point. A designer who wants to know whether the section reaches F_y·Z_x or is held back by 1.6·F_y·S_x has to compute both products again outside the class, which means a second copy of the equation and its 1.6 in calling code. The answer belongs next to the formula.

With F_y = 50, Z_x = 15 and S_x = 8, the products are 750 and 640. The unscaled overload returns 640 today, and nothing in that number says it is the limit. With Z_x = 10 the products are 500 and 640, and the return is 500. I want the same numbers back, with true beside the first and false beside the second. With a multiplier of 0.9 the first case returns 576 and still reports true.

I add one overload for each existing form, with a trailing out bool named LimitGoverns. C# has no trouble telling these apart from the present ones: the unscaled form with the out argument also takes four arguments, but the out modifier separates it from the scaled form with four doubles. Returning a small result type instead would be heavier and would not fit a class whose every result is a plain double. Comparing the returned value with 1.6·F_y·S_x afterwards is also less attractive, because the multiplier would have to be divided out first and a tie would look like a governing limit.

The new overloads set the flag and then call the plain overload for the value. That way the existing methods stay exactly as they are, and the log writer still runs at most once per call, from the same place as now. The comparison sits in one private helper used by both, so the two forms cannot disagree. It does repeat the 1.6 next to the two expressions that already carry it. I accept that, since pulling the factor out would mean touching calculation lines that work. The multiplier stays out of the comparison because the question is which unscaled term is the smaller, and TimesFactor applies only after that choice.

The edge case to settle is equality. If both products are the same, the limit takes nothing away from F_y·Z_x, so I use a strict less-than and report false. With F_y = 0 both products are zero and the flag is false as well. A NaN input also gives false, because the comparison fails. The returned value for such inputs is whatever the plain overload gives. The opening comment says each Calc overload evaluates the expression and logs it, which would no longer hold for the forwarding ones, so it needs rewording.

A test should pin the 640 and 500 cases with their flags for the unscaled form, and the 0.9 case for the scaled one, checking that the returned value equals that of the matching plain overload. It should also cover a tie, most simply with F_y = 0, to fix the strict comparison. With logging active, a call through a new overload should probably be checked to leave a single entry.

@@ -1,8 +1,10 @@
 /*
  * Computes the plastic moment as the smaller of F_y·Z_x and 1.6·F_y·S_x (Eq. F11-1), optionally
- * scaled by a multiplier. Each Calc overload evaluates the expression first and then, only when
- * logging is active, hands the inputs and result to WriteToLog. WriteToLog picks a template with
- * or without the multiplier, so logging never changes the returned value.
+ * scaled by a multiplier. Each plain Calc overload evaluates the expression first and then, only
+ * when logging is active, hands the inputs and result to WriteToLog. WriteToLog picks a template
+ * with or without the multiplier, so logging never changes the returned value. The overloads with
+ * an out argument also report whether the 1.6 limit governs, and leave the value and the logging
+ * to the plain ones.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -40,6 +42,22 @@
         }
         
         /// <summary>
+        /// Same value as the scaled overload above. LimitGoverns is true when 1.6*F_y*S_x is the
+        /// smaller term; the multiplier scales the chosen term and has no part in the choice.
+        /// </summary>
+        public static double Calc(double TimesFactor, double F_y, double Z_x, double S_x, out bool LimitGoverns)
+        {
+            LimitGoverns = IsLimitLower(F_y, Z_x, S_x);
+            return Calc(TimesFactor, F_y, Z_x, S_x);
+        }
+        
+        private static bool IsLimitLower(double F_y, double Z_x, double S_x)
+        {
+            // Strict comparison: when both terms are equal the limit takes nothing away from F_y*Z_x.
+            return 1.6 * F_y * S_x < F_y * Z_x;
+        }
+        
+        /// <summary>
         /// Passes 1.0 to the log writer so this overload goes through the same MustApplyTimesFactor
         /// check as the scaled one.
         /// </summary>
@@ -50,6 +68,16 @@
                 WriteToLog(1.0, F_y, Z_x, S_x, Result);
             return Result;
         }
+        
+        /// <summary>
+        /// Same value as the unscaled overload above. LimitGoverns is true when 1.6*F_y*S_x is the
+        /// smaller term.
+        /// </summary>
+        public static double Calc(double F_y, double Z_x, double S_x, out bool LimitGoverns)
+        {
+            LimitGoverns = IsLimitLower(F_y, Z_x, S_x);
+            return Calc(F_y, Z_x, S_x);
+        }
     }
 
 }
